The settings screen's code repeats itself where it handles simple booleans. Reading the checkbox preference and storing a new state each branch on a value only to pass the same value on, so the preference key and the store lookup are spelled out once per branch. The two overrides that control the home menu item each carry their own null check and look the item up twice. Please make each rule appear once, so that a later change cannot reach one copy and miss another. What is stored, the checked-by-default start and menu visibility must all stay as they are.

The checkbox logic is two boolean copies written as branches. In OnCreateView the code calls GetBoolean with Constants.KEY_SETTINGS_CHECK and a default of true, then sets chkSetting.Checked to true in one arm and to false in the other. OnCheckedChanged does the reverse: it tests isChecked and calls PutBoolean with the literal true or the literal false. Neither pair of arms differs in anything but that literal, so the condition already is the answer.

The cost is clearest on the write side. The whole chain from FrameworkPreferencesUtility through Apply stands there twice, key included. If someone changes the key or the way the value is saved in one arm only, checking the box and clearing it would start to behave differently, and the compiler would not object. Passing isChecked straight to PutBoolean leaves a single chain, and assigning the result of GetBoolean straight to Checked does the same for the read.

Concrete values show that nothing moves. With a stored false, the present read takes the else arm and sets Checked to false; the direct assignment also gives false. With nothing stored, GetBoolean returns its default, true, and the box starts checked either way. When the user clears the box, isChecked is false: today the else arm puts false under the key, and afterwards PutBoolean receives isChecked, which is the same false. The assignment also stays ahead of SetOnCheckedChangeListener, so the initial state still does not cause a write.

The menu overrides repeat something different. showHideHomeVisibility and showORHidePreferenceInFragment both ask mContextActivity for the home item, compare it with null, and then ask for it again to call SetVisible. They are not identical, though: the first also hides the bookmark item, and only when the home item exists. The second passes a fixed true and never mentions the bookmark. Having one override call the other would therefore be wrong, because showORHidePreferenceInFragment would begin to hide the bookmark.

What they do share is "set the home item's visibility if there is one", so that becomes a private method, setHomeItemVisible. It reports whether the item was there, because showHideHomeVisibility needs that answer to decide about the bookmark. A void method would push a second null check back into that override, which is the repetition I want gone. For the checkbox I add no similar wrapper: once the branches collapse there is one read and one write, and a method around each would only add a layer.

Take showhide as false with a home item present. Today the home item is hidden and then the bookmark is hidden; with the new method the home item is hidden, true comes back, and the bookmark is hidden, in the same order. With no home item, today's condition fails and neither item is touched; the new method returns false before any SetVisible call, so the bookmark is again left alone. The one mechanical difference is that getMenuItemHome runs once per call instead of twice. It is probably a plain getter, but that is worth a quick look before I rely on it.

Nothing outside has to follow. SettingsActivity and NavigationDrawerListFragment both create the fragment with a parameterless constructor, and that keeps working. The override signatures and the listener method stay as they are, and the new method is private. The existing comments on the default value, on the order of listener attachment and on the bookmark rule remain true, so only the new method needs a description, chiefly of what its return value means.

A test should pin the spots where a careless simplification would slip. For the preference: an unwritten key gives a checked box, a stored false gives an unchecked one, and toggling in each direction stores the matching value. For the menu: a missing home item leaves the bookmark untouched, showHideHomeVisibility hides the bookmark for both true and false when the home item exists, and showORHidePreferenceInFragment shows the home item without changing the bookmark.

@@ -53,14 +53,7 @@
             chkSetting = view.FindViewById<CheckBox>(Resource.Id.chkSetting);
             // The preference defaults to true when it has never been written, so the box starts
             // checked on first use.
-            if (FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity).GetBoolean(Constants.KEY_SETTINGS_CHECK, true))
-            {
-                chkSetting.Checked = true;
-            }
-            else
-            {
-                chkSetting.Checked = false;
-            }
+            chkSetting.Checked = FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity).GetBoolean(Constants.KEY_SETTINGS_CHECK, true);
             // Attached only after Checked is set above, so the initial assignment does not write
             // the preference again.
             chkSetting.SetOnCheckedChangeListener(this);
@@ -82,9 +75,8 @@
         /// </summary>
         public override void showHideHomeVisibility(Boolean showhide)
         {
-            if (mContextActivity.getMenuItemHome() != null)
+            if (setHomeItemVisible(showhide))
             {
-                mContextActivity.getMenuItemHome().SetVisible(showhide);
                 mContextActivity.getMenuItemBookmark().SetVisible(false);
             }
         }
@@ -93,8 +85,21 @@
         /// </summary>
         public override void showORHidePreferenceInFragment()
         {
-            if (mContextActivity.getMenuItemHome() != null)
-                mContextActivity.getMenuItemHome().SetVisible(true);
+            setHomeItemVisible(true);
+        }
+        /// <summary>
+        /// Sets the visibility of the home menu item if there is one. Returns whether the item
+        /// exists, so that a caller can leave related items alone when it does not.
+        /// </summary>
+        private bool setHomeItemVisible(bool visible)
+        {
+            var menuItemHome = mContextActivity.getMenuItemHome();
+            if (menuItemHome == null)
+            {
+                return false;
+            }
+            menuItemHome.SetVisible(visible);
+            return true;
         }
         /// <summary>
         /// Stores the new checked state under the same key read in OnCreateView. Apply writes it to
@@ -102,14 +107,10 @@
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            if (isChecked)
-            {
-                FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity).Edit().PutBoolean(Constants.KEY_SETTINGS_CHECK, true).Apply();
-            }
-            else
-            {
-                FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity).Edit().PutBoolean(Constants.KEY_SETTINGS_CHECK, false).Apply();
-            }
+            FrameworkPreferencesUtility.getApplicationSharedPreferences(Activity)
+                .Edit()
+                .PutBoolean(Constants.KEY_SETTINGS_CHECK, isChecked)
+                .Apply();
         }
     }
 }
